When a stable character's animator controller lacks a parameter we drive, or has it under a different spelling, the animation just doesn't play. Because we pass hashes, Unity's own complaint gives a number instead of a name. We want a way to check an animator against the parameter names we expect and get a readable console warning for each absent one. Existing hashes must stay the same.

The parameter names live here as private string constants, and the outside world only receives integers: the Reaction02 getter, for example, assigns Animator.StringToHash of its constant to a field and returns that. StringToHash accepts any string, so nothing here can notice that a controller has no such parameter. The failure surfaces later, when a setter is called with the hash, and Unity then identifies the parameter by its hash. StableCharacterBehaviour passes these hashes to SetTrigger, SetInteger, SetFloat and SetBool, so a renamed parameter costs someone a search through numbers.

Since the names are known only in this class, the check belongs here. I considered logging each name beside its hash when a getter first computes it, but that would print on healthy controllers too and still leave the matching to the reader. Comparing the expected names with animator.parameters gives output only when something is wrong. It needs a list of all eight names, kept directly under the constants so that whoever adds a constant sees the list as well. The warning includes both name and hash, which lets it be paired with Unity's own message, and passes the animator as context so that clicking the entry selects the object.

Take a controller that has everything except Reaction02. Today the getter returns the hash as usual and this class says nothing. With the check, one warning names 'Reaction02', its hash and the animator's object, and the other seven names pass silently. If the controller spells it "reaction02", the result is the same warning, because the comparison is case-sensitive; that is right, since the two spellings hash differently. An animator with no controller, or one on an inactive object, reports an empty parameter array. Eight warnings would be misleading there, so that case gets a single message saying there is nothing to check, and the method returns.

I leave parameter types out on purpose. Chew, No and Reaction02 sit under an "Int params" comment, yet StableCharacterBehaviour fires all three with SetTrigger. Enforcing the comment would probably raise false warnings on working controllers, and settling which side is right is a separate question that needs the controller asset. A parameter of the wrong type therefore still passes this check.

The check runs only when called, so the character code still has to invoke it once its animator is active, most likely during setup; until then, behaviour is unchanged. It reads animator.parameters, which allocates an array, so it should not run every frame. The getter keeps returning the same value. A test should pin down three cases: a complete controller logs nothing, a controller missing one name logs exactly one warning containing that name, and an animator without a controller logs the single general message from this class.

@@ -28,6 +28,20 @@
     private const string ANIMATOR_PARAM_CHEW = "MouthChew";
     private const string ANIMATOR_PARAM_NO = "No";
     private const string ANIMATOR_PARAM_REACTION02 = "Reaction02";
+
+    // Every parameter name above, used to check a controller. Keep in step with the constants.
+    private static readonly string[] ANIMATOR_PARAMS_ALL =
+    {
+        ANIMATOR_PARAM_POS_REACTION,
+        ANIMATOR_PARAM_EQUIP_ARMOUR,
+        ANIMATOR_PARAM_ARMOUR_TYPE,
+        ANIMATOR_PARAM_HAPPINESS_FLOAT,
+        ANIMATOR_PARAM_MOUTH_OPEN_BOOL,
+        ANIMATOR_PARAM_CHEW,
+        ANIMATOR_PARAM_NO,
+        ANIMATOR_PARAM_REACTION02
+    };
+
     // VARIABLES =============================================
 
     // Runtime hashes
@@ -152,4 +166,26 @@
             return m_Reaction02;
         }
     }
+
+    /// <summary>
+    /// Logs a warning for each expected parameter that the animator's controller lacks.
+    /// Call it while the animator is active, otherwise there are no parameters to check.
+    /// </summary>
+    public void LogMissingParameters(Animator animator)
+    {
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        if (parameters.Length == 0)
+        {
+            Debug.LogWarning("No animator parameters to check on '" + animator.name + "': controller missing, empty or inactive", animator);
+            return;
+        }
+
+        foreach (string paramName in ANIMATOR_PARAMS_ALL)
+        {
+            if (!System.Array.Exists(parameters, p => p.name == paramName))
+            {
+                Debug.LogWarning("Animator parameter '" + paramName + "' (hash " + Animator.StringToHash(paramName) + ") is missing on '" + animator.name + "'", animator);
+            }
+        }
+    }
 }
